The duration shown after a successful preset library installation reads poorly. It lists every nonzero unit down to the second, so a long installation gets a needlessly fussy text, and fractions are cut off, so 1.9 seconds reads as "1 second". If the clock is set back during the installation, the user sees negative numbers. The text should give at most two neighbouring units, rounded to the nearest value of the smaller one. Anything from zero up to one second should still read "< 1 second", and a completion time before the start should read "Unknown".

The Installed case passes report.CompletedOn.Subtract(report.StartedOn) straight to the TimeSpan overload of ToUserFriendlyMesssage, and whatever string comes back becomes the Duration of the notification. That one string is the whole subject here. The subtraction has no check on its sign, and the overload decides on its own how much detail to give, so both weaknesses surface directly in front of the user.

The overload asks four separate questions, one each for days, hours, minutes and seconds, and writes every unit that is not zero. Nothing relates the units to each other. An installation of 2 hours, 3 minutes and 50 seconds therefore reads "2 hours, 3 minutes, 50 seconds". The seconds carry no information at that scale, and a span that also has days gets four parts. A gap is possible too: 1 hour and 5 seconds gives "1 hour, 5 seconds", which mixes a coarse unit with a very fine one.

The second problem is truncation. The components of a TimeSpan are whole numbers and the milliseconds are never looked at, so 1.9 seconds shows as "1 second". For a long span this hardly matters, but small libraries probably install in a few seconds, and there it is an error of almost half the true value.

The third problem is the sign. The conditions test span.Duration().Hours and its siblings, which are absolute, but the values written come from span itself, which keeps the sign. Suppose an installation takes 40 seconds and the clock is set back one hour in the middle. The difference is minus 59 minutes and 20 seconds, and the text becomes "-59 minutes, -20 seconds". The plural test compares with 1 as well, so one negative second is written "-1 seconds".

The easy answer to the sign would be to use Duration() for the values too. I reject it, because it would say "59 minutes, 20 seconds" for something that took 40 seconds. That looks trustworthy and is wrong. Once the completion precedes the start, the two timestamps no longer tell how long the work took, so the honest text is "Unknown". Clamping to zero and answering "< 1 second" is a false claim of the same sort.

That decision belongs to the installation report and not to the formatting of a span, so I put it in a small DurationFrom method that takes the report, in the same manner as TitleFrom takes the root folder for the title. The Installed case then reads evenly: one helper for the title, one for the duration. The TimeSpan overload keeps its name and its single job of wording an elapsed time.

For the wording I round first and split into units afterwards. The precision follows from the size of the span: whole hours from one day upwards, whole minutes from one hour upwards, whole seconds below that. After such rounding only the leading unit and the one directly beneath it can be nonzero, so the two-unit limit needs no counter. Simply stopping after two nonzero parts would be shorter, but it would still allow "1 hour, 5 seconds", and it would still truncate.

Rounding before splitting also settles the carries. If I split first and rounded the last part, 59.6 seconds would become "60 seconds", and 23 hours, 59 minutes and 45 seconds would become "23 hours, 60 minutes". With the rounded TimeSpan these come out as "1 minute" and "1 day", because the type does the carrying itself. The calculation works on ticks with integer division, adding half a unit first, so an exact half goes up and no floating point is involved.

With the new lines the span of 2 hours, 3 minutes and 50 seconds reads "2 hours, 4 minutes", and 1 hour and 5 seconds reads simply "1 hour". The 1.9 second installation reads "2 seconds", and the one with the clock set back reads "Unknown". Short exact spans keep their present text: 2 minutes is still "2 minutes", and 1 minute and 5 seconds is still "1 minute, 5 seconds".

Spans under one second need care. At present all four parts are empty and the text falls back to "< 1 second". If I rounded these spans, 0.7 seconds would turn into "1 second" and 0.3 seconds into an empty string. I therefore test for less than one second before any rounding, which keeps the existing text for everything from zero up to that bound. Exactly one second passes the test and is written "1 second".

A slightly negative span changes as well. Minus half a second currently ends up as "< 1 second", since its whole components are all zero, and from now on it is "Unknown". I accept that, since one rule for every completion before the start is easier to explain than a tolerance whose size I would have to invent. Equal timestamps are not negative and keep "< 1 second".

Assembling the text from a list with string.Join removes the need to strip a trailing separator, which exists only because the day, hour and minute parts each bring their own comma. The plural rule then lives in one place instead of four. The list needs System.Collections.Generic, so that import comes along. The comments that describe the old listing, its dropped milliseconds and the trimming would become false, so they have to describe the rounding instead.

Outside this factory little should move. OutputFlyoutViewModel receives an ExportFactory for it, and neither the type nor the signature of Create changes, so that code compiles as it does today. Duration remains a string. What still has to be checked is whether anything reads that text back or compares it; it is probably only displayed, in which case the new wording is all that anyone notices.

A test should go through Create with an Installed report and chosen timestamps, because the helpers are private. It should pin the boundaries: zero and 0.7 seconds, exactly one second, 1.9 seconds, and 59.6 seconds for the carry into a minute. It should also cover 1 hour with 29 and with 30 seconds, which give "1 hour" and "1 hour, 1 minute", and 23 hours, 59 minutes and 45 seconds for the carry into a day. One case with the completion before the start should expect "Unknown", and InstalledOn should still equal CompletedOn there.

@@ -4,11 +4,14 @@
  * provider and a readable duration. The three access-related outcomes share one security
  * notification that carries a reason text, and unknown outcomes fall back to the generic failure
  * notification. The two ToUserFriendlyMesssage overloads build the duration and reason strings.
+ * A duration names at most two neighbouring units, and it is "Unknown" when the installation
+ * appears to have completed before it started.
  */
 using Daltetia.Host.Infrastructure;
 using Daltetia.Host.ViewModel;
 using Daltetia.ModuleConfig;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Daltetia.Host.Providers {
@@ -20,13 +23,14 @@
 
             switch (report.Outcome) {
                 case InstallLibraryResult.Installed:
-                    // Duration is CompletedOn minus StartedOn, formatted by the TimeSpan overload.
+                    // DurationFrom words the time from StartedOn to CompletedOn, and copes with a
+                    // clock that was set back in between.
                     return new PresetLibraryInstalledNotification {
                         Title = TitleFrom(report.RootFolder),
                         SourceFileInfo = report.Source,
                         RootFolder = report.RootFolder,
                         InstalledOn = report.CompletedOn,
-                        Duration = ToUserFriendlyMesssage(report.CompletedOn.Subtract(report.StartedOn))
+                        Duration = DurationFrom(report)
                     };
                 // The Failed, NotSupported, FileNotFound and Canceled notifications record
                 // StartedOn as ActionedOn, not CompletedOn.
@@ -68,24 +72,25 @@
             }
         }
         /// <summary>
-        /// Lists only the nonzero days, hours, minutes and seconds, pluralized, and drops
-        /// milliseconds. For example, 1 hour 0 minutes 5 seconds gives "1 hour, 5 seconds", and
-        /// exactly 2 minutes gives "2 minutes, ", which the trim below turns into "2 minutes".
+        /// Words an elapsed time with its largest unit and, unless that is zero, the unit directly
+        /// below it, rounded to the nearest. For example, 2 hours 3 minutes 50 seconds gives
+        /// "2 hours, 4 minutes", and 1 hour 0 minutes 5 seconds gives "1 hour".
         /// </summary>
         private string ToUserFriendlyMesssage(TimeSpan span) {
-            string str = string.Format("{0}{1}{2}{3}",
-                span.Duration().Days > 0 ? string.Format("{0:0} day{1}, ", span.Days, span.Days == 1 ? String.Empty : "s") : string.Empty,
-                span.Duration().Hours > 0 ? string.Format("{0:0} hour{1}, ", span.Hours, span.Hours == 1 ? String.Empty : "s") : string.Empty,
-                span.Duration().Minutes > 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? String.Empty : "s") : string.Empty,
-                span.Duration().Seconds > 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? String.Empty : "s") : string.Empty);
+            // Tested before rounding, so that 0.7 seconds does not become "1 second".
+            if (span < TimeSpan.FromSeconds(1)) return "< 1 second";
 
-            // A trailing separator is left whenever seconds is zero but a larger unit is not.
-            if (str.EndsWith(", ")) str = str.Substring(0, str.Length - 2);
+            // Rounding comes before the split into units, so that 59.6 seconds carries over to
+            // "1 minute". It also leaves no more than two units that are not zero.
+            TimeSpan rounded = RoundToNearest(span, PrecisionFor(span));
 
-            // Spans under one second leave every part empty, which gives "< 1 second".
-            if (string.IsNullOrEmpty(str)) str = "< 1 second";
+            var parts = new List<string>();
+            AddPart(parts, rounded.Days, "day");
+            AddPart(parts, rounded.Hours, "hour");
+            AddPart(parts, rounded.Minutes, "minute");
+            AddPart(parts, rounded.Seconds, "second");
 
-            return str;
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -100,6 +105,18 @@
             } else
             return "Preset Library Installed";
         }
+
+        /// <summary>
+        /// A completion time before the start time means that the clock was set back during the
+        /// installation. The real duration cannot be told from the report then.
+        /// </summary>
+        string DurationFrom(IPresetLibraryInstallationOutcome report) {
+            TimeSpan elapsed = report.CompletedOn.Subtract(report.StartedOn);
+            if (elapsed < TimeSpan.Zero) return "Unknown";
+
+            return ToUserFriendlyMesssage(elapsed);
+        }
+
         string ToUserFriendlyMesssage(InstallLibraryResult value) {
             switch (value) {
                 case InstallLibraryResult.Installed:
@@ -123,5 +140,27 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// The smallest unit worth showing for a span: one step below its largest unit.
+        /// </summary>
+        TimeSpan PrecisionFor(TimeSpan span) {
+            if (span >= TimeSpan.FromDays(1)) return TimeSpan.FromHours(1);
+            if (span >= TimeSpan.FromHours(1)) return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Rounds a span that is not negative to a multiple of unit. An exact half goes up.
+        /// </summary>
+        TimeSpan RoundToNearest(TimeSpan span, TimeSpan unit) {
+            long count = (span.Ticks + unit.Ticks / 2) / unit.Ticks;
+            return TimeSpan.FromTicks(count * unit.Ticks);
+        }
+
+        void AddPart(List<string> parts, int count, string unit) {
+            if (count == 0) return;
+            parts.Add(string.Format("{0} {1}{2}", count, unit, count == 1 ? string.Empty : "s"));
+        }
     }
 }
